The shell can only fake one touch gesture: a horizontal swipe from mid-screen over four frames. There is no way to drag vertically or diagonally, change how fast a swipe goes, keep a finger down in one place, or tap a spot that is not a button. Worse, "swipe 200 100" quietly ignores the 100. Playing and scripting tests need those gestures. The shell should accept an optional vertical distance and frame count on swipe, a timed hold at mid-screen, and a tap at a given point. Bad arguments should print the help line, and the help should list the new forms.

Today `Run` knows one pointer command. `swipe DX` parses only `words[1]` and hands it to `Swipe`. `Swipe` puts `Input.mousePosition` at the display centre, presses, moves by `dx / 4` for four frames and releases. Everything else a player does with a finger has no command. That covers dragging up or down, swiping slowly or sharply, holding still and touching a point. `press` reaches only objects with a `Button`, so it does not fill the gap for the world view, where the `Picker` is steered by the pointer.

The parsing has a quieter flaw too. Because only `words[1]` is read, "swipe 200 100 8" runs exactly like "swipe 200". It moves 50 pixels a frame for four frames, from x 540 to 740 at y 960, and drops the other two numbers without a word. A user who guesses at a vertical form gets a horizontal swipe and no hint that the guess was wrong.

I want three gestures. `swipe DX [DY] [FRAMES]` keeps today's form as the short case, with DY defaulting to 0 and FRAMES to 4. `hold S` presses at the centre, lets the game run S seconds with the mouse down, then releases. `tap X Y` presses and releases at a given pixel in the same space the swipe uses, where the centre is (540, 960).

Several verbs now take one to three numbers with defaults, so I want one small parser rather than a chain of `words.Length > k && float.TryParse(...)` clauses in every `when`. It takes the words, how many numbers are required, and the defaults as `params float[]`. It fills the defaults from the words after the verb and returns false when too few are given or one fails to parse. Since `params` builds a fresh array per call, the defaults can be written into directly.

The parser uses the same `float.TryParse(..., CultureInfo.InvariantCulture, out ...)` call the file already uses, passing the array element as the out argument. That keeps number syntax identical to `wait` and the old `swipe`. Words beyond the defaults are ignored rather than refused. That matches how `wait 1 2` and `press NAME 1 x` behave now, so no command that works today starts printing help.

I leave `wait` and `press` on their own clauses. `wait` takes one number and already reads well. `press` needs an int and a name, which the float parser does not fit, and moving them over would risk small differences for no gain.

The frame count stays in the float array and must be a positive whole number: `swipe[2] >= 1 && swipe[2] % 1 == 0`. A count of 0 would run no steps at all, so the pointer would never move. A fractional count has no meaning for a loop. NaN fails the `>= 1` test and infinity the `% 1 == 0` test, so "swipe 200 0 NaN" prints help. A negative hold is refused as well. A tap must land from 0 to the display's `systemWidth` and `systemHeight`, so a typo does not send the pointer somewhere no game code expects. All three refusals fall through to `default` and print `help`, which the summary above the constant will say.

`Swipe` becomes `Swipe(dx, dy, frames)` and moves `dx / frames` and `dy / frames` each frame. For the default case this is the same arithmetic as before. "swipe 200" still steps 50 pixels a frame over four frames from x 540 to 740, with one press frame and one release frame around them. Existing scripts and tests that swipe keep their exact frame count and positions.

"swipe 200 100 8" now steps 25 across and 12.5 vertically per frame and ends at (740, 1060). I do not say up or down in the help, only DY. The direction depends on the pointer space the `Input` stand-in shares with the game, which I take to be Unity's bottom-left origin, though that still has to be checked. The loop comment changes to show both the default and the eight-frame case, since the one about "a quarter of dx" would no longer be true.

`Hold` presses at the centre and runs one `Host.Frame()` so the press registers as a down edge, just as `Swipe` does. It then calls `Host.Run(seconds)` with the mouse still down, releases, and runs one more frame so the up edge is seen. "hold 2" prints the help line today. After the change it puts the pointer at (540, 960), keeps it down through two seconds of frames and lets go. `Host.Run(0)` probably runs no extra frames, so "hold 0" acts as a press and release at the centre.

`Tap` sets the position, presses for one frame and releases for one. The centre position now has two users, so a small `Centre()` helper builds it from `Display.main.systemWidth` and `systemHeight`. Nothing else is touched. `Screen`, `Objects` and `Find` are unchanged, and so is everything Program prints apart from the help line, which grows to list the new forms.

Tests should pin down a few things. "swipe 200" must still move the `Picker` as it does now. "swipe 0 100" must change the pointer only vertically. "swipe 200 0 2.5", "swipe 200 0 0", "hold -1" and "tap 2000 10" must each print the help line and move nothing. "hold 1" should leave the mouse released afterwards. A case with extra trailing words, such as "wait 0.5 x", should still be accepted as before.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Run accepts only these verbs; a missing or unparsable argument falls through to default and
-    /// prints this line again.
+    /// prints this line again, as does a swipe whose frame count is not a positive whole number, a
+    /// negative hold or a tap off the display.
     /// </summary>
-    public const string help = "commands: wait S | swipe DX | press NAME [N] | ads fill|none|skip | quit";
+    public const string help = "commands: wait S | swipe DX [DY] [FRAMES] | hold S | tap X Y | press NAME [N] | ads fill|none|skip | quit";
 
     /// <summary>Loads "Loader" and runs frames until it has opened "Main", printing its label as it climbs.</summary>
     public static void Start(string dataPath)
@@ -50,7 +51,10 @@
             case null: break;
             case "quit": return false;
             case "wait" when words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds): Host.Run(seconds); break;
-            case "swipe" when words.Length > 1 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float dx): Swipe(dx); break;
+            // DY defaults to 0 and FRAMES to 4, so swipe DX alone moves as it always has.
+            case "swipe" when Numbers(words, 1, out float[] swipe, 0, 0, 4) && swipe[2] >= 1 && swipe[2] % 1 == 0: Swipe(swipe[0], swipe[1], (int)swipe[2]); break;
+            case "hold" when Numbers(words, 1, out float[] hold, 0) && hold[0] >= 0: Hold(hold[0]); break;
+            case "tap" when Numbers(words, 2, out float[] tap, 0, 0) && tap[0] >= 0 && tap[0] <= Display.main.systemWidth && tap[1] >= 0 && tap[1] <= Display.main.systemHeight: Tap(tap[0], tap[1]); break;
             // N defaults to 1; N of 0 or less makes Skip drop nothing, so the first match is
             // pressed.
             case "press" when words.Length > 1 && int.TryParse(words.Length > 2 ? words[2] : "1", out int n): Press(words[1], n); break;
@@ -62,22 +66,63 @@
         return true;
     }
 
-    /// <summary>Presses the mouse at mid-screen, moves it dx pixels over four frames and releases it.</summary>
-    static void Swipe(float dx)
+    /// <summary>
+    /// Reads the words after the verb as numbers over the defaults; false when fewer than required
+    /// are given or one does not parse. Words beyond the defaults are ignored, as wait and press do.
+    /// </summary>
+    static bool Numbers(string[] words, int required, out float[] values, params float[] defaults)
     {
-        Input.mousePosition = new Vector3(Display.main.systemWidth / 2f, Display.main.systemHeight / 2f, 0);
+        values = defaults;
+        if (words.Length - 1 < required) return false;
+        for (int i = 1; i < words.Length && i <= values.Length; i++)
+            if (!float.TryParse(words[i], CultureInfo.InvariantCulture, out values[i - 1])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Presses the mouse at mid-screen, moves it dx pixels across and dy pixels vertically over the
+    /// given frames and releases it.
+    /// </summary>
+    static void Swipe(float dx, float dy, int frames)
+    {
+        Input.mousePosition = Centre();
         Input.mouseDown = true;
         Host.Frame();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < frames; i++)
         {
-            // Each frame moves a quarter of dx: swipe 200 goes 50 pixels a frame, from x 540 to
-            // 740.
-            Input.mousePosition += new Vector3(dx / 4, 0, 0);
+            // Each frame moves an equal share: swipe 200 goes 50 pixels a frame over the default
+            // four frames, from x 540 to 740; swipe 200 100 8 goes 25 across and 12.5 vertically a
+            // frame, ending at (740, 1060).
+            Input.mousePosition += new Vector3(dx / frames, dy / frames, 0);
             Host.Frame();
         }
         Input.mouseDown = false;
         Host.Frame();
     }
+
+    /// <summary>Presses the mouse at mid-screen, keeps it down for the given seconds and releases it.</summary>
+    static void Hold(float seconds)
+    {
+        Input.mousePosition = Centre();
+        Input.mouseDown = true;
+        // One frame sees the press before the time runs, and one more sees the release.
+        Host.Frame();
+        Host.Run(seconds);
+        Input.mouseDown = false;
+        Host.Frame();
+    }
+
+    /// <summary>Presses the mouse at x, y in display pixels for one frame and releases it the next.</summary>
+    static void Tap(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.mouseDown = true;
+        Host.Frame();
+        Input.mouseDown = false;
+        Host.Frame();
+    }
+
+    static Vector3 Centre() => new Vector3(Display.main.systemWidth / 2f, Display.main.systemHeight / 2f, 0);
 
     static void Press(string name, int n)
     {
